Every time the production mode product template selection is opened, a complete new selection form is built, even when one is already on screen. Repeated clicks therefore pay the full construction cost each time and leave duplicate windows holding resources. While a selection form is open, opening it again should quickly bring that window forward. After it is closed, opening should work as today.

Each Execute call that gets past the permission check constructs a ProductTemplateSelectionForm in ProductionMode and shows it modelessly. Nothing remembers the form afterwards, so a second call cannot know that the first window is still there and builds another. Constructing a form, with its controls and probably its data loading, is by far the most expensive thing this command does. The duplicates also stay alive until the user closes each one.

I want the command to keep the form it opened for as long as that form lives. The main controller holds this command in a single static readonly field, so an instance field is enough and nothing static is needed here. Keeping a form alive after closing would save even more, but a modeless form is disposed when it closes, and a hidden survivor could show stale templates. Searching the application's open forms by type is another route, but it could pick up a selection form that other code opened in a different mode. A reference held by the command only ever means its own production form.

The reference has to go away at the right moment. I clear it from the Disposed event, which covers both a normal close and a direct Dispose, so the long-lived command does not pin a dead window. It is stored before Show, because a form that closes itself while loading would otherwise be stored after its disposal and never released. The handler compares the sender with the stored form, so a late disposal of an older form cannot drop a newer one. If anything throws, the catch clears the reference before FatalError, so the next call starts with a fresh form, just as it does now.

Take Execute() twice with the first window still open. Today that gives two constructions and two windows; afterwards it gives one construction, and the second call activates the existing window. Take Execute() followed by Execute(true): today the second window gets a taskbar button while the first has none. Afterwards the one open window gains the button. The reverse order leaves the button in place, since false never removes it. A minimized window is restored to Normal before activation, which means one that was maximized before being minimized comes back at normal size; I accept that.

The visible difference is that users can no longer have two of these production selection windows side by side through this command, which is the intent. The first opening keeps its sequence of construct, optional taskbar flag and Show, with no extra activation. A test should pin down that two calls leave one form, that closing it and calling again yields a new one, and that a later call with true sets ShowInTaskbar on the open form. It still has to be checked that open windows are closed when the user changes, because a surviving form would now be reused. The comment at the top of the file also needs a sentence about reuse.

@@ -2,7 +2,9 @@
  * Opens the product template selection form in production mode for users who hold
  * ProductTemplateViewUse. Init sets IsVisible from that permission, so the menu item is hidden for
  * everyone else. The framework Execute overload forwards to the overload with the optional flag,
- * and that overload checks the permission again before it builds and shows the form. Any exception
+ * and that overload checks the permission again before it builds and shows the form. While a form
+ * opened by this command is still open, that form is brought to the front instead of building
+ * another one, because building it is the expensive part of the command. Any exception
  * thrown while building or showing the form goes to MessageBoxHelper.FatalError and does not reach
  * the caller.
  */
@@ -70,8 +72,18 @@
 
             try
             {
-                var productionTemplateEditorForm =
-                    new ProductTemplateSelectionForm(ProductTemplateEditorState.ProductionMode);
+                var productionTemplateEditorForm = _openSelectionForm;
+                var isAlreadyOpen = productionTemplateEditorForm != null;
+
+                if (!isAlreadyOpen)
+                {
+                    productionTemplateEditorForm =
+                        new ProductTemplateSelectionForm(ProductTemplateEditorState.ProductionMode);
+                    productionTemplateEditorForm.Disposed += SelectionFormDisposed;
+
+                    // Stored before Show, so a form that closes itself while loading is released again.
+                    _openSelectionForm = productionTemplateEditorForm;
+                }
 
                 if (showInTaskbar)
                     productionTemplateEditorForm.ShowInTaskbar = true;
@@ -79,12 +91,35 @@
                 // Show is modeless, so Execute returns as soon as the form appears. Exceptions
                 // raised later inside the form are not caught by this try block.
                 productionTemplateEditorForm.Show();
+
+                if (isAlreadyOpen)
+                {
+                    if (productionTemplateEditorForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        productionTemplateEditorForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+                    productionTemplateEditorForm.Activate();
+                }
             }
             catch (Exception ex)
             {
+                // The next call starts with a new form.
+                _openSelectionForm = null;
                 MessageBoxHelper.Instance.FatalError(ex);
             }
         }
         #endregion
+
+        #region Private Members
+
+        // The form opened by this command, or null when none is open.
+        private ProductTemplateSelectionForm _openSelectionForm;
+
+        private void SelectionFormDisposed(object sender, EventArgs e)
+        {
+            // An older form must not release a newer one.
+            if (ReferenceEquals(sender, _openSelectionForm))
+                _openSelectionForm = null;
+        }
+        #endregion
     }
 }
